The example program accepts any command-line arguments and hands them to the stand-in as devices without checking them. An argument with too few or too many comma-separated fields still goes through as a device, and nothing says how the arguments should look. With no arguments the search prints nothing at all, which looks like a failure.

The example should explain its arguments on -h or --help and refuse malformed devices with a clear message and a non-zero exit code. After the search, it should say how many devices were reported.

Today `Main` is `void` and turns each argument straight into a device with `Array.ConvertAll(args, arg => arg.Split(','))`. That array goes into `new CamControlStandIn(...)`. The header comment says each argument carries the fields in the order of `FoundDeviceInfo`, but nothing enforces this. Take the argument "cam1,lobby": it splits into 2 fields and is passed on whatever the number of `FoundDeviceInfo` values is. What the stand-in then does with a short or long row still has to be checked. It probably fails inside `GetDeviceInfo` or shows shifted values, and the user never learns that the input was wrong. An argument "-h" is treated as a device with one field. An empty argument is treated the same way, since "".Split(',') yields one empty field.

The count of fields a device needs is already in the file's own terms: `Enum.GetValues(typeof(FoundDeviceInfo))` is what the search handler iterates, so its `Length` is the row width. I split the arguments once, before the stand-in is made, and compare each row with that length. On the first mismatch I write "Argument 1 has 2 fields, but a device needs N: cam1,lobby" to standard error, follow it with the usage, and return 1. Here N is the enum's size. Checking up front, rather than catching whatever the stand-in or `GetDeviceInfo` might throw, keeps the message about the input instead of about the library. It also avoids relying on how the stub reacts.

The usage text should not restate the field list by hand. I build it from `Enum.GetNames(typeof(FoundDeviceInfo))` joined with commas, so it stays in step with the enum the handler prints. It also states the one limit of this format: a field cannot hold a comma, because `Split(',')` has no escaping. The text is written by a small `PrintUsage(bool toError)`. Help goes to standard output with exit code 0, and errors go to standard error with exit code 1. Choosing `Console.Error` or `Console.Out` inside the method lets the variable's type be inferred, so no new import is needed. For the exit code, `Main` becomes `static int Main` and returns 0 at its end. The rest of the run keeps its order and output.

Help is recognised only for the exact arguments "-h" and "--help", and it wins over validation when it appears anywhere. A device can never legitimately be that string unless the enum had a single field, so the cost is small.

For the empty case I count events in the `OnSearchDevice` handler with a captured `found` counter. After `camera.SearchDevice()` I print "Search reported 0 device(s) for 0 argument(s)." Each event is counted, which matches the handler printing "Found device" for every event it gets. This relies on the stand-in raising the events synchronously during `SearchDevice`, which is probably so. The existing code already expects the output to appear before the stand-in is disposed at the end of the `using`. With two well-formed arguments, the line should read "Search reported 2 device(s) for 2 argument(s)." If the two numbers differ, that points at the stand-in rather than at the input.

The header comment gets a sentence about help, the usage and the exit codes, so it matches the new behaviour. The `AxCamControl` half of the program is untouched apart from the `return 0` that follows it.

A test should pin down several cases. "--help" prints the usage containing every `FoundDeviceInfo` name and exits 0 without running either control. A row one field short, and one with a trailing comma (which adds an empty field), each exit 1 and name the argument's 1-based position. No arguments still runs both parts and ends the first with the 0-device summary.

@@ -1,6 +1,8 @@
 // Example: uses both libraries as an application would, with the stand-in (stubs/) where
 // `new CamControl()` would make the camera's COM control. Each argument is one device for the
 // stand-in's search to find: its fields in the order of FoundDeviceInfo, separated by commas.
+// -h or --help prints the usage and exits with 0; an argument with another number of fields
+// prints what is wrong and the usage to standard error and exits with 1.
 using System;
 using System.Windows.Forms;
 using AxCameraControlLib;
@@ -11,13 +13,34 @@
 {
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            using (var standIn = new CamControlStandIn(Array.ConvertAll(args, arg => arg.Split(','))))
+            if (Array.Exists(args, arg => arg == "-h" || arg == "--help"))
+            {
+                PrintUsage(false);
+                return 0;
+            }
+
+            var fieldCount = Enum.GetValues(typeof(FoundDeviceInfo)).Length;
+            var devices = Array.ConvertAll(args, arg => arg.Split(','));
+            for (var i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].Length != fieldCount)
+                {
+                    Console.Error.WriteLine("Argument " + (i + 1) + " has " + devices[i].Length
+                        + " fields, but a device needs " + fieldCount + ": " + args[i]);
+                    PrintUsage(true);
+                    return 1;
+                }
+            }
+
+            using (var standIn = new CamControlStandIn(devices))
             {
                 CamControl camera = standIn;
+                var found = 0;
                 camera.OnSearchDevice += (eventType, index) =>
                 {
+                    found++;
                     Console.WriteLine("Found device " + index + ":");
                     foreach (FoundDeviceInfo field in Enum.GetValues(typeof(FoundDeviceInfo)))
                     {
@@ -38,6 +61,7 @@
                 camera.PTCommand(1);
                 Console.Write("Config:\n" + camera.GetConfig());
                 camera.SearchDevice();
+                Console.WriteLine("Search reported " + found + " device(s) for " + devices.Length + " argument(s).");
             }
 
             using (var control = new AxCamControl())
@@ -56,6 +80,15 @@
                 // The control's part: its callback into the sink that AxCamControl makes for it.
                 new AxCamControlEventMulticaster(control).OnSearchDevice(CamControlStandIn.DeviceFound, 0);
             }
+            return 0;
+        }
+
+        static void PrintUsage(bool toError)
+        {
+            var writer = toError ? Console.Error : Console.Out;
+            writer.WriteLine("Usage: Example [device ...]");
+            writer.WriteLine("  device: " + string.Join(",", Enum.GetNames(typeof(FoundDeviceInfo))));
+            writer.WriteLine("  Each device is one argument, its fields separated by commas; no field may hold a comma.");
         }
     }
 }
